Whoever hosts this viewer can ask which output electrode, RA or LA, is picked, but is never told when the operator picks another. A host that must follow the choice has to keep asking. Let the host be notified once per new pick, whether made by the operator or set from code, with CheckLead already giving the new index. What CheckLead returns and accepts stays as it is.

The constructor fills radioCheckLead with the RA button at index 0 and the LA button at index 1, and nothing in it listens to either button. The only way to learn the choice is to read CheckLead. The test controller already holds this viewer by its concrete type, so a public member on the class is enough for it to subscribe. I do not need to touch ITestViewer, which would probably push the same member onto viewers that have no electrode to choose.

I want an event named CheckLeadChanged of type EventHandler. That follows the usual Windows Forms pairing of a property with its change event, which data binding also recognises. Exposing the two radio buttons instead would hand out the button layout and make each host repeat the mapping to an index. Polling with a timer inside the viewer would only move the awkwardness.

The catch is that both buttons sit in panel2, so checking one unchecks the other and each reports its own CheckedChanged. Forwarding both would notify the host twice for one click. Take LA checked and the operator clicking RA: LA reports with Checked false, and RA reports with Checked true. The handler drops the first and passes on the second, so the host gets one notification. Windows Forms unchecks the sibling buttons before the newly checked one raises its own event, so CheckLead reads 0 at that moment. Today the same click leaves CheckLead at 0 too, but tells nobody.

The empty state needs care. CheckLead gives 0 when nothing is checked, the same as for RA. If the operator's first pick is RA, the index is 0 before and after, so comparing old and new indexes would swallow a real choice. Relying on the button becoming checked avoids that: the first pick of RA does notify, and I say so in the event's comment. Setting CheckLead to 1 while LA is already checked changes no button state and raises nothing. Setting it to 2 is ignored as before, so it raises nothing either.

Attaching the handlers has to wait until the array exists, so it belongs at the end of the constructor, after InitializeComponent. A host that subscribes before restoring a saved index will hear about that restore as well; that is intended, and a host that does not want it can subscribe afterwards. EventHandler and EventArgs need the System namespace imported. A test should pin down one notification for a switch in either direction, one for a first pick of RA from the empty state, none for repeating the current index or passing an out-of-range one, and the new index being readable inside the subscriber.

@@ -3,6 +3,7 @@
  * (CheckLead) and the criteria text (TestCriteria). The constructor builds the index array after
  * InitializeComponent, since the buttons exist only then.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,6 +31,32 @@
         {
             InitializeComponent();
             radioCheckLead = new RadioButton[] { this.radioCheckLeadIII, this.radioCheckLeadII };
+            foreach (RadioButton radio in radioCheckLead)
+            {
+                radio.CheckedChanged += radioCheckLead_CheckedChanged;
+            }
+        }
+
+        /// <summary>
+        /// Raised once each time a button becomes checked, by the operator or through CheckLead,
+        /// which already reads the new index. A first pick of RA raises it too, although CheckLead
+        /// is 0 before and after. Setting the index that is already checked does not raise it.
+        /// </summary>
+        public event EventHandler CheckLeadChanged;
+
+        protected virtual void OnCheckLeadChanged(EventArgs e)
+        {
+            EventHandler handler = CheckLeadChanged;
+            if (handler != null) handler(this, e);
+        }
+
+        /// <summary>
+        /// A switch makes both buttons report a change; only the newly checked one is passed on.
+        /// </summary>
+        private void radioCheckLead_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!((RadioButton)sender).Checked) return;
+            OnCheckLeadChanged(EventArgs.Empty);
         }
 
         /// <summary>
